When a record limit is set, GetOrders still follows every next link and only trims the list at the end. A small limit therefore still downloads every order page. Paging should stop once enough orders have been collected, while the same orders are returned.

GetOrders turns settings.RecordLimit into maxRecordLimit, which defaults to int.MaxValue. It then calls GetDatas with only the URL. GetDatas loops while endpoint is not null and follows each page's NextLink until a page has no link or comes back empty. Only after that does GetOrders apply Take(maxRecordLimit). The comment there says so plainly: with 300 orders and a limit of 50, all 300 are requested and 50 are returned. Every extra page is another round trip. Each one can also sit in the 500-retry loop, and each page body is traced in full. So a limit that users reach for to keep a pull small gives them none of that saving.

I would rather teach GetDatas to stop than make GetOrders walk the pages itself, because the paging loop and the NextLink handling already live there. I'll give it a maxRecords parameter that defaults to int.MaxValue, so any other caller behaves as before. The loop condition also checks that returnList.Count is still below maxRecords. The check runs before each request, so the page that pushes the count over the limit is the last one fetched. GetOrders passes maxRecordLimit through. It keeps its Take, because that last page can hold more records than were asked for. I'll rewrite both comments so they describe the new behaviour.

Edge cases: with no RecordLimit the limit is int.MaxValue, and the count never reaches it, so paging is unchanged. With a limit of 0 or a negative limit, the loop never runs and the result is empty. The old code also ended up empty, through Take, but only after downloading everything. The single-order path through OrderId returns before any of this and is untouched. A test should serve pages through NextLink with a limit smaller than the first page and check two things: only one request is made, and exactly the limit number of orders come back.

Example: suppose the limit is 50, the first page has 100 orders and a NextLink, and two more pages follow. Today all three pages are requested and 50 orders are returned. With the change, the count is 100 after the first page, which is not below 50, so the loop ends and 50 orders are returned from one request. With no limit set, all three pages are still fetched as before.

@@ -157,10 +157,10 @@
 
             string url = BuildEndpoint(endpoint);
 
-            List<Order> orders = GetDatas<Order>(url);
-
-            // The limit is applied only after every page has been fetched; with 300 orders and a
-            // limit of 50, all 300 are requested and the first 50 are returned.
+            List<Order> orders = GetDatas<Order>(url, maxRecordLimit);
+
+            // Paging stops once the limit is reached, but the last page fetched may hold more
+            // records than are needed, so the list is still cut to the limit here.
             return orders.Take(maxRecordLimit).ToList();
         }
 
@@ -491,15 +491,16 @@
         }
 
 
-        private List<T> GetDatas<T>(string endpoint)
+        private List<T> GetDatas<T>(string endpoint, int maxRecords = int.MaxValue)
         {
             TraceWriter.Info("GetDatas()");
 
             List<T> returnList = new List<T> { };
 
-            // Pages are followed through NextLink until a page has no next link or comes back with
-            // an empty body.
-            while (endpoint != null)
+            // Pages are followed through NextLink until a page has no next link, comes back with
+            // an empty body, or the records gathered so far reach maxRecords; when the first page
+            // already holds maxRecords or more records, no further page is requested.
+            while (endpoint != null && returnList.Count < maxRecords)
             {
                 // An absolute next link is cut down to a path relative to the RestClient base
                 // address.
